When an inventory list ends up with no rows, the view is simply blank. A player cannot tell whether there is nothing to list or whether the Items and Upgrades toggles are hiding everything. Screens built on the shared inventory base should be able to show a short text in that case. It should say either that there is nothing yet or which toggle to turn on, and it should keep up with toggle changes and profile updates. The wording must be adjustable per screen, and screens that set up no such text must behave as they do today.

The list view asks GetNumberOfRowsForListView how many rows to draw, and that method returns the sum of relativeItemCount and relativeUpgradeCount. When the sum is zero the view has nothing to draw, and none of the reload paths does anything about it. Both toggle listeners contain a single call, m_ListView.ReloadData(). ReceiveProfileUpdateEvent only calls ProfileUpdated, and OnEnable does the same after subscribing again. An empty result is therefore treated exactly like a full one, and the player gets a blank area.

That blank area has two quite different causes. One is that the lists hold no entries at all, as they might for a new profile. The other is that entries exist but belong to a kind whose toggle is off. The first calls for patience and the second for one tap, yet both look the same. The controller already knows the answer, because it holds both lists and both toggles, so this is the natural place to tell the cases apart.

Take three items, no upgrades, Items off and Upgrades on. Today the count comes out as zero plus zero, the view reloads with zero rows, and nothing on screen hints at the three items. With the label wired up, the same state still gives zero rows, but the text becomes "Turn on Items to see what is here." Tapping Items then gives three rows, and the label's enabled flag goes to false in the same callback.

Now take both lists empty with both toggles on. The present code again reports zero rows and shows the same blank area as in the first example. The new code finds that neither kind is hidden, since a kind only counts as hidden when its toggle is off and its list has entries. It falls through to "Nothing to show yet." Flipping the toggles in that state leaves the text alone, which is right, because no toggle can bring up a row.

With both toggles off I want the text to be precise. If there are two items and four upgrades, both kinds are hidden and the message offers either toggle. If there are two items and no upgrades, only Items is mentioned, because sending the player to Upgrades would lead to another empty list. That is why I test each toggle together with its own list and do not simply ask whether both toggles are off.

For deciding whether the label is needed at all, I reuse GetNumberOfRowsForListView and pass it m_ListView. A separate sum would work today, but it could drift from what the view is told if the row rules ever change. Asking the same question the list view asks means the label can only be visible when the view itself is given zero rows. The method ignores nothing of importance here, since it is a plain sum with no side effects of its own.

I considered putting the refresh inside that method, since the list view presumably calls it on every reload. That would cover every path with one line, but a data source query that changes the scene is a nasty surprise, and it would tie the label to how often the view chooses to ask. An explicit call after each reload is a little more text and much easier to follow.

The other tempting place is the default body of ProfileUpdated. That one fails for some of the subclasses. EditProfileInventoryFilterListController and ProfileViewInventoryListConroller both override ProfileUpdated, and an override that does not call the base would leave the label stale. So the refresh goes into the two callers, ReceiveProfileUpdateEvent and OnEnable, directly after ProfileUpdated returns. Overrides then get correct behaviour without being touched, and the doc comment on the method says so.

Start needs its own call. The first load happens before any toggle event or profile update, so without it the label would keep whatever state the scene gave it until something changed. I place that call after the listeners are attached. OnEnable skips its block while SortedItemList is null, so the first enable does not refresh the label, and Start remains the one place that sets it initially.

A subclass might also reload the view on its own outside these paths; whether any does still has to be checked. For that case RefreshNoRowsLabel is protected, so such a subclass can call it after its own reload. I do not make the message choice virtual. The four texts are serialized fields, which lets each screen say something fitting in the inspector, and a code hook on top of that would have no user yet.

Compatibility rests on the label being optional. NoRowsLabel has no value in existing scenes and prefabs, and RefreshNoRowsLabel returns at once when it is null, before it reads a list or a toggle. The four strings carry default texts, but nothing displays them until a label is assigned. No existing signature changes, the cell methods that subclasses override stay out of it, and row counts are computed as before.

I switch the Text component's enabled flag and leave its game object active. Deactivating the object would also take down anything beneath it, and if somebody attached the label to the controller's own object, it would disable the controller and run OnDisable in the middle of an update. The enabled flag affects only the drawing of the text. The cost is that a decorative background behind the label would not disappear with it, which I accept for a plain message.

Reading both lists in the message method assumes they exist once the rows have been built. Each list is read only if its toggle is off, and only when a label is assigned. The overrides of SetupMetaData probably all leave both lists filled or empty, never null, but that is worth confirming for a screen before a label is added to it. I would rather have a broken override fail plainly there than show a misleading text.

A test should use a small subclass that fills the lists with chosen counts and should pin down the text and the enabled flag together. The cases that matter are both lists empty, only items hidden, only upgrades hidden, both hidden, and both toggles off with one list empty. Beyond those, I want one check that a visible row turns the label off, one that an overriding ProfileUpdated still gets a fresh label after a profile event, and one that everything runs with no label assigned.

@@ -4,7 +4,8 @@
  * GetItemCell and GetUpgradeCell. Two toggles choose which kinds appear, and a toggle change or a
  * profile update reloads the view. Start wires the data source, builds the lists and subscribes to
  * profile updates; after that, OnEnable and OnDisable tie the subscription to the component's
- * enabled state.
+ * enabled state. An optional label explains a list without rows: either there is nothing to list,
+ * or the toggles hide every entry there is. It is refreshed after each of those reloads.
  */
 using QualeLia;
 using Cyvavio.UI;
@@ -23,6 +24,22 @@
   [SerializeField]
   private Button HeaderButton;
 
+  // Optional text for a list without rows. Leave it unset to keep the list simply blank.
+  [SerializeField]
+  private Text NoRowsLabel;
+
+  // Shown when there are no entries that a toggle could bring up.
+  [SerializeField]
+  private string NothingToListMessage = "Nothing to show yet.";
+
+  // Shown when entries exist, but only of kinds whose toggle is off.
+  [SerializeField]
+  private string ItemsHiddenMessage = "Turn on Items to see what is here.";
+  [SerializeField]
+  private string UpgradesHiddenMessage = "Turn on Upgrades to see what is here.";
+  [SerializeField]
+  private string BothHiddenMessage = "Turn on Items or Upgrades to see what is here.";
+
   public QualeLiaView m_ListView;
   public QualeLiaViewCell m_CellPrefab;
 
@@ -39,10 +56,15 @@
     this.ItemsCheckBox.onValueChanged.AddListener((bool isOn) => 
     {
       m_ListView.ReloadData();
+      RefreshNoRowsLabel();
     });
     this.UpgradesCheckBox.onValueChanged.AddListener((bool isOn) => {
       m_ListView.ReloadData();
+      RefreshNoRowsLabel();
     });
+
+    // The first load ran above, before any toggle or profile event, so set the label for it here.
+    RefreshNoRowsLabel();
 
     // Subscribe to Profile Event Changes
     ApplicationServices.ProfileService.OnLocalProfileUpdated += ReceiveProfileUpdateEvent;
@@ -55,6 +77,7 @@
     if (SortedItemList != null) {
       ApplicationServices.ProfileService.OnLocalProfileUpdated += ReceiveProfileUpdateEvent;
       ProfileUpdated();
+      RefreshNoRowsLabel();
     }
   }
 
@@ -64,6 +87,9 @@
 
   private void ReceiveProfileUpdateEvent() {
     this.ProfileUpdated();
+    // Done here and not in ProfileUpdated, so that overrides which skip the base version still get
+    // a correct label.
+    RefreshNoRowsLabel();
   }
 
 #region MetaGame Data Cache
@@ -77,7 +103,8 @@
 
   /// <summary>
   /// The default refresh rebuilds the lists from scratch, because the subclasses that list owned
-  /// entries depend on the profile's contents.
+  /// entries depend on the profile's contents. The label for a list without rows is refreshed by
+  /// the callers once this returns, so overrides don't have to do it.
   /// </summary>
   protected virtual void ProfileUpdated() {
     SetupMetaData();
@@ -117,6 +144,46 @@
 
     public int GetNumberOfRowsForListView(QualeLiaView listView) {
       return relativeItemCount() + relativeUpgradeCount();
+    }
+
+    /// <summary>
+    /// Shows the label when the list has no rows and hides it otherwise. A subclass that reloads the
+    /// view on its own should call this afterwards.
+    /// </summary>
+    protected void RefreshNoRowsLabel() {
+      if (NoRowsLabel == null) {
+        return;
+      }
+
+      // Ask for the same count the list view gets, so the label and the rows can't disagree.
+      bool hasRows = GetNumberOfRowsForListView(m_ListView) > 0;
+      if (!hasRows) {
+        NoRowsLabel.text = GetNoRowsMessage();
+      }
+
+      // Only the text is switched off. Deactivating its object could take other components along.
+      NoRowsLabel.enabled = !hasRows;
+    }
+
+    /// <summary>
+    /// Picks the text for a list without rows. Only a kind that has entries is suggested. For
+    /// example, with both toggles off, 2 items and no upgrades, the text points to Items alone.
+    /// </summary>
+    private string GetNoRowsMessage() {
+      bool itemsHidden = !this.ItemsCheckBox.isOn && SortedItemList.Count > 0;
+      bool upgradesHidden = !this.UpgradesCheckBox.isOn && SortedUpgradesList.Count > 0;
+
+      if (itemsHidden && upgradesHidden) {
+        return BothHiddenMessage;
+      }
+      if (itemsHidden) {
+        return ItemsHiddenMessage;
+      }
+      if (upgradesHidden) {
+        return UpgradesHiddenMessage;
+      }
+
+      return NothingToListMessage;
     }
 
     public QualeLiaViewCell GetCellForRowInListView(QualeLiaView listView, int row) {
